When a PDF417 barcode is auto-sized, the column and row counts in its settings are silently replaced by the computed ones. A layout someone chose on purpose can disappear with no sign that it happened. Code using the service should be able to learn that the layout is about to change, and see both the old and the new counts. The auto-size results themselves must stay as they are.

UpdateAutoSizeSettings casts its arguments to the PDF417 kinds and then assigns DotSize, BarcodeColumns and BarcodeRows from the computed size. The assignments are unconditional and nothing compares the old counts with the new ones, so the previous values are gone once the method returns. If a component is set to 4 columns and 12 rows and the computed size has 6 columns and 8 rows, the settings end up at 6 and 8 and no one is told. For PDF417 those two counts decide the shape of the symbol, so this is more than a rounding detail.

I want an event on the service, LayoutChanging, raised just before the copy. Raising it at that moment means the settings object still holds the old counts while the size object holds the new ones, so passing both gives a listener the full picture without a separate record of previous values. The obvious alternative is an option that keeps the configured columns and rows. I reject it because the computed size was presumably worked out for the computed counts. Keeping 4 by 12 next to a module size meant for 6 by 8 would probably leave the settings and the component's dimensions in disagreement.

The event fires only when the columns or the rows differ. With the example above, a listener receives settings that still say 4 and 12 and a size that says 6 and 8, and afterwards the settings hold 6 and 8 exactly as they do today. If the settings already say 4 and 12 and the computed size says the same with a different ModuleSize, DotSize is updated and nothing is announced. A dot size change scales the symbol without rearranging it, and announcing it too would bury the case that matters.

The event is a notification and cannot veto anything. If a listener writes to DotSize, BarcodeColumns or BarcodeRows, the three assignments that follow overwrite it, so the documentation on the event should say that the copy goes ahead regardless. An exception thrown by a listener does propagate and stops the copy, which I accept as normal event behaviour. With no subscriber, the null-conditional call does nothing and the settings receive the same values as before. The header comment calls the copying the only added behaviour, which stops being true, so it needs rewording, and the Action delegate needs the System namespace.

The service is registered by name as an IComponentPreRefreshService, so a subscriber has to reach the concrete type and hook the very instance that performs the refresh. Each resolution probably yields a new instance, which is worth checking when the first listener is wired up. Tests should pin down one announcement when either count differs, the old counts being readable inside the handler, silence when only the module size differs, and all three settings being copied in every case.

@@ -1,8 +1,10 @@
 /*
  * Specializes the 2D barcode pre-refresh service for PDF417 alone, passing every dependency
- * straight to its base class. Its only added behavior is copying the PDF417-specific parts of an
- * auto-size result back into the component's settings.
+ * straight to its base class. It adds two things: it copies the PDF417-specific parts of an
+ * auto-size result back into the component's settings, and it announces beforehand when that copy
+ * is about to change the number of columns or rows.
  */
+using System;
 using System.Collections.Generic;
 using Norbeza.Core.Components.Enums;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -23,6 +25,17 @@
         /// Returns the same one-element static array for every instance.
         /// </summary>
         protected override BarcodeType[] SupportedBarcodeTypes => _supportedTypes;
+
+        /// <summary>
+        /// Raised when an auto-size result is about to change the number of columns or rows in the
+        /// settings. The settings passed to the handler still hold the old values, the size holds
+        /// the new ones. A change of the dot size alone does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// This is a notification only: the computed values are copied into the settings
+        /// afterwards, whatever the handler writes to them.
+        /// </remarks>
+        public event Action<IPdf417Settings, IPdf417BarcodeSize> LayoutChanging;
 
         public BarcodePdf417ComponentPreRefreshService(
             IBarcodeSizeCalculatorFacade barcodeSizeCalculatorFacade,
@@ -45,6 +58,16 @@
             var barcodeSettingsPdf417 = (IPdf417Settings)barcodeSettings;
             var barcodeSizePdf417 = (IPdf417BarcodeSize)barcodeSize;
 
+            var isLayoutChanging =
+                barcodeSettingsPdf417.BarcodeColumns != barcodeSizePdf417.ColumnsCount
+                || barcodeSettingsPdf417.BarcodeRows != barcodeSizePdf417.RowsCount;
+
+            // Must stay ahead of the copy below, which overwrites the old column and row counts.
+            if (isLayoutChanging)
+            {
+                LayoutChanging?.Invoke(barcodeSettingsPdf417, barcodeSizePdf417);
+            }
+
             // The computed module size is stored as the settings' dot size.
             barcodeSettingsPdf417.DotSize = barcodeSizePdf417.ModuleSize;
             barcodeSettingsPdf417.BarcodeColumns = barcodeSizePdf417.ColumnsCount;
